When a geometry load or a measurement goes wrong, nothing is left behind afterwards. Every failure during a load ends in the same handler, whether the file could not be opened, the mesh could not be read or the settings could not be applied. A failed save looks the same whether writing the mesh or the device call failed. Please leave a diagnostic record of loads, applied settings and measurements: which step was reached, file and data sizes, timings, the values used and the full exception on failure. What the user sees and what the device receives must stay as they are.

The load runs in a worker lambda with one try block around everything: opening the FileStream, creating the reader, resetting and loading MeshModel, reloading the settings, storing the parameters, publishing FilePath and calling FinishLoad(null). Any exception from any of these reaches the one catch, which calls FinishLoad(err) and returns false. Nothing in that path records how far the work got, so once the error has been dismissed the only remaining fact is that a load failed.

FinishLoad(null) sits inside the same try, and that makes it worse. If it throws while the settings are being applied, control goes to the catch and FinishLoad runs a second time, now with an error. A file that was read correctly then appears as a load failure. I do not want to change that flow here, but a record has to be able to say that the mesh was already read.

SaveMeasurement has the same weakness. One try covers the popup, the writer, MeshModel.Save, the rewind and m_device.dataReady, and its catch shows ID_E_SAVE for all of them. Writing a mesh and handing a stream to a device are very different things to investigate. The exception is passed to the message, but the time spent, the number of bytes produced and the step that was running are lost.

My answer is a local step name in each of the two methods, changed just before each stage starts and read in the catch. The alternative is a separate try around every stage, which gives the same information but breaks up the single failure path and risks calling FinishLoad from several places. With a local string the control flow stays exactly where it is. In SaveMeasurement the string is set inside Task.Run and read after the await has completed, so the catch sees the last value written.

For the output I choose the static Trace class from System.Diagnostics. It needs no new library and no constructor argument, which matters because InteropLayer constructs this view model directly and then calls LoadGeometry. A named TraceSource is the obvious rival and would allow filtering by level, but it has its own listener collection and would need configuration in the host process. Trace goes to whatever shared listeners exist, and a fixed "GeoEdit: " prefix makes the lines easy to find.

Take a file of 2048 bytes whose content makes the reader throw during MeshModel.Load. Today the catch passes the exception to FinishLoad and returns false, and that is all. With the new lines the trace holds the start line with the path, then "GeoEdit: File opened: 2048 bytes.", then an error line saying that the load failed at step 'read mesh', with the elapsed milliseconds and the exception. The return value is still false and FinishLoad still gets the same exception.

Now take a measurement that writes 5000 bytes and then fails in dataReady. Today the user gets ID_E_SAVE, the same as if MeshModel.Save had failed. Afterwards the user still gets ID_E_SAVE, but the trace shows that 5000 bytes were written in the format named by TypeName, followed by a failure at step 'call device'. If the write itself fails, the byte line is absent and the step reads 'write mesh'. The two cases can no longer be confused.

The order in the catch blocks matters. I write the failure before calling FinishLoad(err) and before SafeShowMessage, because those calls probably wait for the user to close a message box. Tracing afterwards would make the elapsed time include that wait, and the record would be missing if the process were closed meanwhile. In SaveMeasurement IsBusy still goes back to false first, so the busy state does not depend on the diagnostics.

Diagnostics must not alter results, and a listener can throw, for example when its disk is full. An exception from a trace call inside the try would turn a good load into a failed one, or report ID_E_SAVE after the device has already received its data. So both helper methods catch whatever the listener throws and drop it. I normally dislike an empty catch, but here there is nowhere sensible to report the problem, and the comment says why.

The applied settings deserve a line too, since a mesh with the wrong size or orientation is not an exception and leaves no sign at all. I write it after mesh/position has been set, so its presence also says that all those values went through. It carries the unit and its scale factor, the scan box, the align depth, the cutter tolerance, the foam flag, the rotation actually stored, the pose and the pose offsets. For a rotation of (0, 190, 0) the text contains "rotation 0,190,0".

Number formatting needs a moment's thought. Trace listeners format with the invariant culture, so a tolerance of 0.1 is written as 0.1 on every machine, which keeps records from different places comparable. Paths are always passed as arguments and never joined into the format string, so a file name containing braces cannot upset the formatting. The full path is recorded on purpose, because a failing file can only be examined if someone knows which one it was.

Measuring has two modes, and foam mode only starts the cutter, with the save coming later. I therefore record the request together with the foam flag, and record the cancel where the ID_MSG_MEASURE_CANCELED popup is raised. Without the cancel line, a foam request with no save after it could mean either an abandoned tool or a hang. With it, the two are told apart.

The sizes come from places that are already safe. The file length is read right after the FileStream opens, before a reader exists. The written length is read just after dataStream.Position is set to 0, at a point where the stream must still be open anyway. The device call is timed separately from the writing, because a slow device and a slow export would otherwise add up to one number that explains neither.

A test can add a listener to Trace.Listeners and check the texts. It should pin down that a throwing reader gives 'read mesh', that a throwing device gives 'call device' after the byte line, and that a successful load still returns true with its finish line present. A further case should use a listener that always throws and confirm that the load still succeeds and dataReady is called exactly once. Elapsed times should only be checked for being present, never for a value.

@@ -4,7 +4,9 @@
  * the dialog with an error. In foam mode Measure starts the cutter tool, and the finished cutter
  * cycle calls SaveMeasurement; otherwise Measure saves at once. SaveMeasurement writes the mesh
  * with the export format and passes the data to the device. Commands are registered by name, and
- * IsBusy and the current tool decide whether Measure and Load can run.
+ * IsBusy and the current tool decide whether Measure and Load can run. The steps of a load, the
+ * applied settings and the steps of a measurement are written to System.Diagnostics.Trace, so a
+ * failure can be placed after its message has been closed.
  */
 namespace Rig.Module.VSpike.UI.ViewModels {
     using BLToolkit.Mapping;
@@ -20,6 +22,7 @@
     using Rig.Module.VSpike.UI.Resources;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
@@ -113,28 +116,45 @@
             // Every exception is caught inside the worker. The task therefore ends with false
             // instead of faulting, and FinishLoad reports the error.
             return Task.Run(() => {
+                // All failures below end in the same handler. The step records how far the load
+                // got, and the trace reports it.
+                string step = "open file";
+                Stopwatch watch = Stopwatch.StartNew();
                 try {
+                    TraceStep("Load started: '{0}'.", openResult.Item2);
                     using (Stream dataStream = new FileStream(openResult.Item2, FileMode.Open, FileAccess.Read)) {
+                        TraceStep("File opened: {0} bytes.", dataStream.Length);
+
+                        step = "create reader";
                         using (GeoFormatReader reader = openResult.Item1.CreateReader(dataStream)) {
+                            step = "read mesh";
                             // Reset clears the previous mesh so that Load does not add to it.
                             MeshModel.Reset();
                             MeshModel.Load(reader);
-
+                            TraceStep("Mesh read after {0} ms.", watch.ElapsedMilliseconds);
+
+                            step = "reload settings";
                             // The settings are reloaded so that FinishLoad applies the stored
                             // values to the new mesh.
                             m_paramsModel.Load();
                             SaveResetParams();
                         }
                     }
+                    step = "publish file path";
                     // FilePath changes only after a successful read. After a failure it keeps the
                     // previous path.
                     FilePath = openResult.Item2;
                     NotifyPropertyChanged(kFilePathArgs);
 
+                    step = "apply settings";
                     FinishLoad(null);
+                    TraceStep("Load finished after {0} ms.", watch.ElapsedMilliseconds);
                     return true;
                 }
                 catch (Exception err) {
+                    // The failure is traced first, so that the time does not include the wait for
+                    // the user to close the error message.
+                    TraceFailure("Load of '" + openResult.Item2 + "'", step, watch, err);
                     FinishLoad(err);
                     return false;
                 }
@@ -150,6 +170,8 @@
         /// This is async void, so SaveMeasurement catches its own exceptions.
         /// </summary>
         private async void OnMeasureExecute() {
+            TraceStep("Measure requested: foam {0}.", m_paramsModel.Settings.IsFoam);
+
             // In foam mode the cutter is enabled and selected, and the data is saved later, when
             // the cutter cycle finishes in OnToolCycleFinished.
             if (m_paramsModel.Settings.IsFoam) {
@@ -189,6 +211,7 @@
 
         protected override void OnCancelToolExecute() {
             if ((int)ToolId.Cutter == CurrentTool.Value) {
+                TraceStep("Cutter tool canceled.");
                 Interactivity.SafeShowPopup(Resources.Messages.ID_MSG_MEASURE_CANCELED);
             }
             base.OnCancelToolExecute();
@@ -258,9 +281,27 @@
 
             // The position takes the pose offsets; the pose itself went to mesh/init_pose.
             MeshModel.Properties.Value("mesh/position", new Vector3D(settings.PoseOffsetX, settings.PoseOffsetY, settings.PoseOffsetZ));
+
+            // A mesh with a wrong size or orientation raises no error, so the values that led to it
+            // are recorded once all of them are set.
+            TraceStep("Settings applied: units {0}, scale {1}, scan box {2}, align depth {3}, cutter tolerance {4}, "
+                      + "foam {5}, rotation {6}, pose {7}, pose offset {8}.",
+                      settings.Units,
+                      settings.Units.ToScaleFactor(),
+                      new Vector3D(settings.ScanBoxWidth, settings.ScanBoxLength, settings.ScanBoxDepth),
+                      settings.AlignDepth,
+                      settings.CutterTolerance,
+                      settings.IsFoam,
+                      rotation,
+                      new Vector3D(settings.PoseX, settings.PoseY, settings.PoseZ),
+                      new Vector3D(settings.PoseOffsetX, settings.PoseOffsetY, settings.PoseOffsetZ));
         }
 
         private async Task SaveMeasurement() {
+            // A failed write and a failed device call show the same error message. The step tells
+            // them apart in the trace.
+            string step = "show progress";
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 Interactivity.SafeShowPopup(Resources.Messages.ID_MSG_MEASURE);
                 Message = Resources.Messages.ID_MSG_MEASURE;
@@ -269,18 +310,27 @@
                 // device. The stream is disposed once dataReady returns.
                 await Task.Run(() => {
                     using (MemoryStream dataStream = new MemoryStream()) {
+                        step = "create writer";
                         using (GeoFormatWriter writer = m_formatFactory.CreateWriter(dataStream)) {
+                            step = "write mesh";
                             MeshModel.Save(writer);
                         }
                         dataStream.Position = 0;
-
+                        TraceStep("Mesh written: {0} bytes as '{1}' after {2} ms.",
+                                  dataStream.Length, m_formatFactory.TypeName, watch.ElapsedMilliseconds);
+
+                        // The device call is timed on its own, apart from the writing.
+                        step = "call device";
+                        long deviceStart = watch.ElapsedMilliseconds;
                         m_device.dataReady(new StreamAdaptor(dataStream), m_formatFactory.TypeName);
+                        TraceStep("Device call returned after {0} ms.", watch.ElapsedMilliseconds - deviceStart);
                     }
                 });
                 IsBusy = false;
             }
             catch (Exception err) {
                 IsBusy = false;
+                TraceFailure("Measurement", step, watch, err);
                 Interactivity.SafeShowMessage(Rig.Module.VSpike.UI.Resources.Messages.ID_E_SAVE, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, err);
             }
         }
@@ -303,12 +353,42 @@
         }
 
         /// <summary>
+        /// Writes an information line to the trace. Variable text such as a path belongs in args,
+        /// never in the format.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args) {
+            try {
+                Trace.TraceInformation(kTracePrefix + format, args);
+            }
+            catch (Exception) {
+                // A failing trace listener must not turn a good load or save into a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Writes an error line with the step that was running, the time since the start and the
+        /// whole exception.
+        /// </summary>
+        private static void TraceFailure(string operation, string step, Stopwatch watch, Exception err) {
+            try {
+                Trace.TraceError(kTracePrefix + "{0} failed at step '{1}' after {2} ms: {3}",
+                                 operation, step, watch.ElapsedMilliseconds, err);
+            }
+            catch (Exception) {
+                // The caller still has to report the first error, so a listener error is dropped.
+            }
+        }
+
+        /// <summary>
         /// These event arguments are created once and reused for every notification.
         /// </summary>
         private static readonly PropertyChangedEventArgs kViewDirectionArgs = PropertyExtensions.CreateEventArgs<GeoEditViewModel>(m => m.ViewDirection);
         private static readonly PropertyChangedEventArgs kFilePathArgs = PropertyExtensions.CreateEventArgs<GeoEditViewModel>(m => m.FilePath);
 
         private static readonly Vector3D kFootResetRotation = new Vector3D(0, 180, 0);
+
+        // The trace listeners are shared by the whole process; the prefix marks the lines from here.
+        private const string kTracePrefix = "GeoEdit: ";
 
         private const string kCmdMeasure = "Measure";
         private const string kCmdToggleView = "ToggleView";
